A mesh built from our models has only one visible side. Under an ordinary shader that culls back faces, open surfaces such as planes, cloth or cut-open shells vanish when the camera goes behind them, and the only way round it is to author every triangle twice in the model. I want a per-mesh option that makes both sides visible and correctly lit when normals are recalculated. It should work for plain triangle models and for indexed ones. It must be off by default, so that existing meshes come out exactly as they do now.

Both update methods turn a model into four arrays for Unity: positions, texture coordinates, colors and indices. Each model triangle ends up as exactly one index triple. In Update_Mesh the triple for triangle i is i * 3, i * 3 + 1, i * 3 + 2; in Update_Mesh_Indexed it is a_index, b_index, c_index as the model gives them. One triple has one winding, and the winding decides which side counts as the front.

That is all a closed solid needs, but not an open surface. With back-face culling, which is what most shaders do, a single plane seen from behind draws nothing. Nothing in these arrays lets the owner of the mesh ask for the other side, so the model itself has to carry every face twice. That is awkward, because the model describes a shape, while seeing it from behind is a display matter that belongs to this Unity-side class.

A shader with culling turned off is the obvious alternative. I don't want to depend on it: it moves the decision into every material, and unless the shader flips normals for back faces, the rear is lit as though it were the front. Doing it in the mesh works with any ordinary culling shader.

The cheapest version in the mesh would append reversed triples that point at the same vertices. That fails on lighting. Normals live on vertices, and a recalculated normal combines the faces sharing that vertex. A face and its reverse contribute opposite directions, so they cancel. The back therefore needs its own copies of the vertices, not just its own indices.

So the option is a public bool, is_double_sided, false by default, named in the same style as the existing is_recalculate_normals. When it is set, all four arrays are allocated at twice the size. The existing loops fill the first half just as they do today, and a shared helper, Fill_Back_Side, derives the second half from the first. The helper copies positions, UVs and colors across, then writes each triple with its last two corners swapped and shifted by the number of front vertices.

Take one triangle in Update_Mesh with corners (0,0,0), (0,1,0) and (1,0,0). Today it gives 3 vertices and indices 0, 1, 2, and the recalculated normal is (0,0,-1), so it is seen only from the negative z side. With the option off, the sizes are multiplied by 1 and the helper is not called, so the result is identical. With it on, there are 6 vertices and indices 0, 1, 2, 3, 5, 4. The second triple has normal (0,0,1), while the first keeps its own.

For the indexed method, take a quad with 4 vertices and triples (0,1,2) and (0,2,3). Today that is 4 vertices and 6 indices. With the option on it becomes 8 vertices and 12 indices, the added triples being (4,6,5) and (4,7,6). The two back triangles still share vertices 4 and 6 with each other, so a smooth indexed surface stays smooth on the back too, with no vertex shared between sides.

Working from the finished front half is what lets one helper serve both methods. It never touches the model types, only arrays, and it doesn't care whether triangles share vertices. It takes its split points from half of each array's length, which is sound because both callers size every array as a front count times two. Whatever UV convention each method uses for the front is copied unchanged, so the texture appears mirrored when viewed from behind, as it would on a printed sheet of glass. I think that is the natural expectation, and I don't add a second setting for it.

Bad indices need a thought, because doubling the vertex array widens the valid range. In the quad above, a faulty front index of 4 used to be out of range and would now land on a back vertex. Its back counterpart, however, is 4 + 4 = 8, which is past the end of 8 vertices, so the array as a whole still contains an index Unity objects to. A negative index remains negative in the front half. The option doesn't hide a broken model.

An empty model is harmless: every length is 0, the copies move nothing and the loop doesn't run. Large models double their vertex count, but the class comment already says the mesh uses 32-bit indices and may exceed 65535 vertices, so the shifted indices fit. Bounds come out the same because the copies sit at the same positions. If normals aren't recalculated, neither side gets any from here.

There are costs the owner should know about, and the comment on the field is the place for them. Vertex and triangle counts double, and a shader that already draws both sides would draw two coincident faces at the same depth, which can flicker. Also, the value is read while the arrays are built, so changing it has no effect until the next update. That fits how the class works: the Unity mesh is only ever a result of the last update.

Within the indexed method, the helper call belongs inside the inner try, after the triangle loop. It is part of filling the arrays, so a failure there should be reported the same way as one in the loops. In Update_Mesh it goes directly after the loop, before anything is assigned to the mesh. The comment there about two triangles giving six vertices and indices 0 to 5 is only true per side once the option exists, so it has to say so, and the class summary should mention the option as well.

Existing callers need nothing. The engine constructs YEngineMesh_Unity with an empty initializer, and the mesh object calls Create_Mesh and Update_Mesh and hands mesh_reference to its filter; all of that gets single-sided output as before. Someone who wants the option can set it in that initializer or at any point before an update.

Tests should pin the default first: with the option off, one triangle gives 3 vertices and indices 0, 1, 2. With it on, they should check the exact index lists for the triangle and the quad, that UVs and colors in the second half equal those in the first, and that with normals recalculated each back normal is the negative of its front one. Turning the option on, updating, turning it off and updating again should return to the original counts, which the Clear at the start of each update makes safe.

@@ -3,7 +3,9 @@
  * indices, so a mesh may exceed 65535 vertices. Update_Mesh reads the triangle list in model and
  * gives every triangle its own three vertices. Update_Mesh_Indexed reads model_indexed and keeps
  * its shared vertex list and index triples. Both clear the mesh, fill the position, UV and color
- * arrays, assign them, and recalculate normals and bounds only when asked.
+ * arrays, assign them, and recalculate normals and bounds only when asked. When is_double_sided is
+ * set, both also append a reversed copy of every triangle, with vertices of its own, so that the
+ * surface can be seen from behind.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -14,6 +16,12 @@
 {
 	public Mesh mesh_reference;
 	
+	// When true, every triangle is also emitted facing the other way, so open surfaces stay visible
+	// from behind under shaders that cull back faces. This doubles the vertex and triangle counts.
+	// Leave it false for shaders that already draw both sides, as the two coincident faces would
+	// then compete for the same depth. A change takes effect at the next mesh update.
+	public bool is_double_sided = false;
+	
 	public override void Create_Mesh()
 	{
 		mesh_reference = new Mesh();
@@ -31,12 +39,17 @@
 		mesh_reference.Clear();
 		YTriangle_Mesh cast_model = model;
 		
-		// Vertices are not shared: two triangles give six vertices and indices 0 to 5, so
+		// Vertices are not shared: two triangles give six vertices and indices 0 to 5 per side, so
 		// recalculated normals come out flat per face.
-		Vector3[] vertices = new Vector3[cast_model.triangles.Count * 3];
-		Vector2[] uv = new Vector2[cast_model.triangles.Count * 3];
-		Color[] colors = new Color[cast_model.triangles.Count * 3];
-		int[] triangles = new int[cast_model.triangles.Count * 3];
+		int side_count = is_double_sided ? 2 : 1;
+		int total_count = cast_model.triangles.Count * 3 * side_count;
+		
+		// The loop below fills the front side only. With two sides that is the first half of each
+		// array, and Fill_Back_Side completes the second half.
+		Vector3[] vertices = new Vector3[total_count];
+		Vector2[] uv = new Vector2[total_count];
+		Color[] colors = new Color[total_count];
+		int[] triangles = new int[total_count];
 		
 		// Triangle i fills slots i*3 to i*3+2 of all four arrays; for example, triangle 2 uses
 		// slots 6, 7 and 8.
@@ -72,6 +85,12 @@
 			triangles[i * 3 + 2] = i * 3 + 2;
 		}
 		
+		// add the reversed copies behind the front side
+		if (is_double_sided)
+		{
+			Fill_Back_Side(vertices, uv, colors, triangles);
+		}
+		
 		// Vertices are assigned before triangles because Unity checks each index against the
 		// current vertex count.
 		mesh_reference.vertices = vertices;
@@ -98,10 +117,14 @@
 			int vertices_count = cast_mesh.vertices.Count;
 			int triangles_count = cast_mesh.triangles.Count;
 			
-			Vector3[] vertices = new Vector3[vertices_count];
-			Vector2[] uv = new Vector2[vertices_count];
-			Color[] colors = new Color[vertices_count];
-			int[] triangles = new int[triangles_count * 3];
+			// vertices_count and triangles_count describe the model, which is the front side. With
+			// two sides the arrays are twice as long and the loops below fill their first half.
+			int side_count = is_double_sided ? 2 : 1;
+			
+			Vector3[] vertices = new Vector3[vertices_count * side_count];
+			Vector2[] uv = new Vector2[vertices_count * side_count];
+			Color[] colors = new Color[vertices_count * side_count];
+			int[] triangles = new int[triangles_count * 3 * side_count];
 			
 			try
 			{
@@ -123,6 +146,12 @@
 					triangles[i * 3 + 1] = triangle.b_index;
 					triangles[i * 3 + 2] = triangle.c_index;
 				}
+
+				// add the reversed copies behind the front side
+				if (is_double_sided)
+				{
+					Fill_Back_Side(vertices, uv, colors, triangles);
+				}
 			}
 			catch (Exception e)
 			{
@@ -145,6 +174,29 @@
 		}
 	}
 
+	// Completes arrays whose first half holds the front side and whose second half is still empty.
+	// The back side gets its own vertices, because a vertex shared by a face and its reverse would
+	// receive two opposite normals that cancel out when normals are recalculated.
+	private static void Fill_Back_Side(Vector3[] vertices, Vector2[] uv, Color[] colors, int[] triangles)
+	{
+		int front_vertices = vertices.Length / 2;
+		int front_indices = triangles.Length / 2;
+		
+		// copy position, uv and color unchanged
+		Array.Copy(vertices, 0, vertices, front_vertices, front_vertices);
+		Array.Copy(uv, 0, uv, front_vertices, front_vertices);
+		Array.Copy(colors, 0, colors, front_vertices, front_vertices);
+		
+		// Swapping the last two corners reverses the winding; for example, with 3 front vertices
+		// the triangle 0, 1, 2 gets the back face 3, 5, 4.
+		for (int i = 0; i < front_indices; i += 3)
+		{
+			triangles[front_indices + i] = triangles[i] + front_vertices;
+			triangles[front_indices + i + 1] = triangles[i + 2] + front_vertices;
+			triangles[front_indices + i + 2] = triangles[i + 1] + front_vertices;
+		}
+	}
+
 	public override void Load_OBJ(string obj_data)
 	{
 	}
